The style cards in the lot label style dialog can only be picked with the mouse. Someone working from the keyboard can never reach them, so they cannot change the style kind at all.

Please make the cards usable from the keyboard. Tab should stop once at the cards, on the selected one. Plain arrow keys should move the choice to the neighbouring card, and Home and End should pick the first and last. A key that would lead past the cards changes nothing. Clicking must keep choosing as it does now, though the clicked card may take focus.

Each card is a plain Border with a hand cursor, and the only input it answers is PointerPressed, where the left button selects. A Border in Avalonia is not focusable by default and nothing here changes that, so Tab never lands on a card and no key press is ever routed through one. The cards are where the style kind is picked, so a keyboard user can accept the kind the dialog opened with and nothing else. That is a gap in the main job of this window, not a cosmetic detail.

The cards behave like a group of radio buttons: exactly one is selected, and Sync already marks it with the Card_Selected class and an accent border. I therefore follow the usual radio group pattern, where the group is one tab stop and the arrows move the selection together with the focus. The alternative is to make every card a tab stop and choose with Space or Enter. That puts one stop per card in front of the settings, and Enter probably belongs to the OK button already, so I prefer the first pattern.

Setting Focusable on the border is the base. By itself it would make every card a tab stop, so the highlight loop in Sync also sets the tab stop, true only where k equals kind. That loop is the right place because it already visits every card and compares it with the current kind. The stop then follows the highlight whichever way the kind changes. If the current kind had no card at all, no card would be a stop; the cards come from the known kinds, so that probably never happens.

The keys are handled once, on the cards grid, because KeyDown bubbles up from the focused border. MoveChoice turns the key into a target index: one back or forward for Left and Right, one row for Up and Down, and the ends for Home and End. The row length is read from cards.Columns, so the key steps cannot drift from the layout. Only unmodified keys count, which leaves combinations such as Ctrl+Home to whatever else wants them. When the move succeeds the event is marked handled, so nothing further out acts on the same press.

Take six cards in four columns with the second one selected, index 1. Today pressing Down does nothing to the selection, since no card can hold focus. With the new handling the target is 1 + 4 = 5, so the sixth card is chosen and focused. From the fourth card, index 3, Down gives 7, which is not below the count of 6, so MoveChoice returns false, the choice stays, and the event is left unhandled. Left from index 0 gives -1 and ends the same way. I do not wrap around, because a jump from the first card to the last is surprising in a grid.

The move goes through Choose rather than setting anything directly, so a key does what a click does. WithKind changes only the kind, and that matters here because arrowing past several cards selects each one on the way; the other settings carry over each time. The starting index comes from the current kind instead of from the focused border, so a kind changed through Set while a card has focus is still the point the next arrow moves from.

One side effect is worth knowing: a focusable border also takes focus when it is clicked, so a click can now pull focus out of a height box. That is helpful for continuing with the arrows, but I want to check that a half-typed height is still treated sensibly. The focus call uses NavigationMethod.Directional so the theme can probably draw its focus frame, and the accent border marks the same card in any case.

Callers notice nothing in the API: they still read Style, LotExtras and SaveAsCompany from the window after checking Result. A test should focus the selected card and send Right, Down, Home and End, checking the kind of Style and the focused border each time. It should also pin that an arrow at the edge leaves the kind alone, that Shift with an arrow is ignored, and that exactly one card is a tab stop after each move.

@@ -211,6 +211,8 @@
                 Cursor = new(StandardCursorType.Hand),
                 Background = Brushes.Transparent,
                 Child = new StackPanel { Children = { holder, name, note } },
+                // Lets the card take keyboard focus; Sync keeps only the selected one as a tab stop.
+                Focusable = true,
             };
             // Only the left button selects; other buttons are ignored.
             border.PointerPressed += (_, e) =>
@@ -223,6 +225,16 @@
             Cards[kind] = (border, image);
             cards.Children.Add(border);
         }
+
+        // Key presses bubble up from the focused card, so one handler serves them all; a key that
+        // moves nothing stays unhandled.
+        cards.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers == KeyModifiers.None && MoveChoice(e.Key, cards.Columns))
+            {
+                e.Handled = true;
+            }
+        };
 
         QuadraFormRow = Field(QuadraFormBox, Strings.ReurbStyleQuadraForm);
         // The lot variant leaves the occupant checkbox out of its content section; Sync also keeps
@@ -375,7 +387,33 @@
     /// <summary>The clickable preview kinds.</summary>
     public IReadOnlyList<string> Kinds => [.. Cards.Keys];
 
-    /// <summary>Selects a style by clicking its preview (parameter settings unchanged).</summary>
+    /// <summary>Moves the choice and the focus to another card by arrow key, Home or End; false when the key has no meaning here or leads past the cards.</summary>
+    private bool MoveChoice(Key key, int columns)
+    {
+        // The cards were added in this order, so an index here is also a position in the grid.
+        var kinds = Kinds.ToList();
+        var index = kinds.IndexOf(Current.ToStyle().Kind);
+        var target = key switch
+        {
+            Key.Left => index - 1,
+            Key.Right => index + 1,
+            Key.Up => index - columns,
+            Key.Down => index + columns,
+            Key.Home => 0,
+            Key.End => kinds.Count - 1,
+            _ => -1,
+        };
+        if (target < 0 || target >= kinds.Count)
+        {
+            return false;
+        }
+
+        Choose(kinds[target]);
+        Cards[kinds[target]].Border.Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    /// <summary>Selects a style as clicking its preview or moving to it by key does (parameter settings unchanged).</summary>
     public void Choose(string kind)
     {
         // WithKind changes only the kind, so counts, heights and colours set so far carry over to
@@ -460,6 +498,8 @@
             // The selected card gets the Card_Selected class and an accent border bound to the
             // theme; the others get a transparent border.
             border.Classes.Set(UI.Card_Selected, k == kind);
+            // Tab stops once at the cards, on the selected one; the arrow keys reach the others.
+            KeyboardNavigation.SetIsTabStop(border, k == kind);
             if (k == kind)
             {
                 border.Bind(Border.BorderBrushProperty, border.GetResourceObservable(ThemeRes.Accent));
